An absolute position tab stores its alignment, its anchor and its leader, but it cannot say where it lands. Any code that lays out a line has to work out the target position from those settings by itself, and then how much room the tab takes once the following text is aligned there. Let the tab answer both questions from the margin and indent edges, the cursor and the width of the following text. Text that does not fit must never be pulled back over what is already on the line. Existing layout and file output stay as they are.

The class summary says this content moves the cursor to an absolute position within the current line. Nothing in the class does that arithmetic, though. Alignment, RelativeTo and Leader are plain settings, and the meaning of the first two as a place on the line lives entirely in whoever reads them. That is the gap I want to close: the element describes a position, but it cannot produce one.

The rest of the program shows what this costs. At least two layout paths switch on Alignment and build a TabStop from the edges of some reference area; one of them takes Left plus half of Width for the centred case, and picks the area by comparing RelativeTo with the margin anchor. Each copy of that rule is a chance for one layout to treat a centred or indent-relative tab differently from another. The rule depends on nothing but this element's settings and a few numbers, so this class is its natural home.

There are two separate questions. The first is where the tab position lies: choose the margin area or the indent area from RelativeTo, then take its left edge, middle or right edge according to Alignment. The second is how wide the tab itself is, because the text after it does not simply start at that position. For a centred tab half of the text sits before the position, and for a right-aligned tab all of it does. I answer these with GetTabPosition and GetTabWidth, since a layout needs the position before it has measured the text and the width only afterwards.

Both answers rest on one number. The point inside the area that marks the tab position, and the point inside the text that must be placed on it, are at the same share of their spans: nothing for left, a half for centre, the whole for right. So I put that share in one private property, AlignmentFactor, and each method multiplies by it. The alternative is a switch on Alignment in each method, which would recreate inside the class the very repetition I object to outside it. An alignment other than centre or right falls to the default branch and behaves as left, which is the harmless reading of an unexpected value. I take it that the enum has a member called Right next to Center; that is probably so, but it still has to be checked when the project is built.

I considered returning a TabStop, because that is what the layouts construct. It would tie the element to a layout object and still leave the width question open. Plain doubles keep the methods usable by any layout, whatever rectangle type it holds. The caller passes the margin and indent edges as positions measured from one origin, and the cursor uses that origin too; I state this in the parameter comments, because passing an indent as a distance from the margin would be the easy mistake.

Take margins at 72 and 540 and indents at 108 and 504. Today the element only hands back its settings for these, and the caller has to finish the sum. With the new members a centred tab relative to the margin gives 72 plus half of 468, which is 306, and a right-aligned tab relative to the indent gives 504. If the cursor stands at 150 and the following text is 60 wide, the centred tab at 306 is 126 wide, so the text runs from 276 to 336 and its middle is on the position. A right-aligned tab at 540 with the same cursor and text is 330 wide, and the text ends exactly at 540.

The awkward case is text that is too long. With a right-aligned tab at 540, the cursor at 400 and text 200 wide, the text would have to begin at 340, which is 60 before the cursor. A negative width would draw it over what is already on the line. GetTabWidth therefore returns 0 there, and the text starts at the cursor and runs past the position. A cursor that is already beyond a left-aligned position gets the same result. Whether the line should break instead is a decision for the layout, not for this element.

The other odd input is an area whose edges have crossed, which large indents in a narrow column can cause. Halving a negative span would give a position left of the left edge, so GetTabPosition treats such an area as empty and returns its left edge for every alignment.

Neither method stores anything or alters a setting, so the clone, whose comment speaks of the same three tab settings, has nothing new to carry. The constructor and the property accessors keep their signatures, and the readers and writers that use them go on as before. The existing layouts keep their own arithmetic for now; moving them over is separate work, because their handling of overlong text probably differs from mine and needs its own look.

Tests should cover each alignment against both anchors, using margin and indent edges that differ so that a mixed-up area shows. They should pin the widths 126 and 330 from the example, the zero width for overlong text and for a passed position, and the crossed edges. They should also change Alignment on an existing tab and ask again, since the answer has to follow the current setting. Positions are worth comparing with a small tolerance, because the right edge is reached by adding the span to the left edge and can differ in the last digit for fractional values.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Represents content that moves the cursor to an absolute position within the current line as specified by its properties when the containing paragraph is rendered.
     /// </summary>
+    /// <remarks>
+    /// The position is resolved by <see cref="GetTabPosition"/>, and the room the tab itself takes on the line by <see cref="GetTabWidth"/>.
+    /// </remarks>
     /// <seealso cref="SpecialCharacter" />
     /// <seealso cref="IFormatResolving" />
     internal sealed class AbsolutePositionTabCharacter : SpecialCharacter, IFormatResolving
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Gets or sets horizontal alignment of the tab stop after the absolute position tab requested by the <see cref="AbsolutePositionTabCharacter"/> element.
+        /// It selects both the point of the reference area that the tab moves to and the point of the following text that is placed there.
         /// </summary>
         public AbsolutePositionTabAlignment Alignment
         {
@@ -33,6 +37,26 @@
             set
             {
                 this.alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of a span that lies before its aligned point: 0 for left, 0.5 for center and 1 for right alignment.
+        /// It applies to the reference area and to the text after the tab alike.
+        /// </summary>
+        private double AlignmentFactor
+        {
+            get
+            {
+                switch (this.alignment)
+                {
+                    case AbsolutePositionTabAlignment.Center:
+                        return 0.5;
+                    case AbsolutePositionTabAlignment.Right:
+                        return 1.0;
+                    default:
+                        return 0.0;
+                }
             }
         }
 
@@ -52,6 +76,28 @@
         }
 
         /// <summary>
+        /// Gets the position on the line that this tab moves to. All edges are positions measured from the same origin.
+        /// </summary>
+        /// <param name="marginLeft">The left edge of the area between the margins.</param>
+        /// <param name="marginRight">The right edge of the area between the margins.</param>
+        /// <param name="indentLeft">The left edge of the area between the paragraph indents.</param>
+        /// <param name="indentRight">The right edge of the area between the paragraph indents.</param>
+        /// <returns>The tab position, measured from the same origin as the edges.</returns>
+        internal double GetTabPosition(double marginLeft, double marginRight, double indentLeft, double indentRight)
+        {
+            bool fromMargin = this.relativeTo == AbsolutePositionTabAnchor.Margin;
+            double left = fromMargin ? marginLeft : indentLeft;
+            double right = fromMargin ? marginRight : indentRight;
+
+            // Large indents can cross in a narrow column; such an area has no width.
+            if (right < left)
+            {
+                return left;
+            }
+            return left + (right - left) * this.AlignmentFactor;
+        }
+
+        /// <summary>
         /// Gets or sets the style of dotted leader line of this absolute positional tab when it is rendered.
         /// </summary>
         public TabCharacterLeader Leader
@@ -64,6 +110,19 @@
             {
                 this.leader = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the width this tab takes on the line so that the text after it is aligned at the tab position.
+        /// </summary>
+        /// <param name="tabPosition">The position returned by <see cref="GetTabPosition"/>.</param>
+        /// <param name="cursor">The position where the tab starts, measured from the same origin.</param>
+        /// <param name="textWidth">The width of the text that the tab aligns.</param>
+        /// <returns>The width of the tab, or 0 when the text would have to start before the cursor.</returns>
+        internal double GetTabWidth(double tabPosition, double cursor, double textWidth)
+        {
+            double textStart = tabPosition - textWidth * this.AlignmentFactor;
+            return textStart > cursor ? textStart - cursor : 0.0;
         }
 
         /// <summary>
